The follow cube only suits a panel that stands upright, with its title straight above the root and a title rect that never changes. If the object is turned or tilted, or the title sits off to one side, the panel jumps when it is grabbed and the title stays beside the cube during the drag. The flat cube also ignores the title's facing, and its size is settled once. At rest the cube should lie on the title with the same rotation, and a cube loaded from Resources should match the title's current size. An assigned cube keeps its size. While dragging, the title should stay on the cube on all three axes, with the panel's own rotation unchanged.

The pairing between root and title rests on one number. DeleY is the title's world y minus the root's world y, and the follow step puts the root at the cube's position minus a vector with only that y in it. This lands the title on the cube only when the title has the same world x and z as the root. Nothing in the component guarantees that: _PanelTitle is a child transform, so its world offset turns with the object, and it can be placed sideways to begin with.

A concrete case shows the cost. Take a root at (0, 1, 0), turned 90 degrees about y, with unit scale and a title at local (0.4, 1.5, 0). The title's world position is then (0, 2.5, -0.4). At rest the cube sits exactly there. On the first following frame DeleY is 1.5, so the root goes to (0, 1, -0.4) and the title to (0, 2.5, -0.8). The panel has jumped by 0.4 although the cube has not moved. On release the cube is parked on the title's new place, so the next grab shifts the panel by another 0.4. The error does not grow while one drag lasts, but it creeps with every grab.

With the whole offset kept, the same case gives (0, 1.5, -0.4). The root goes to (0, 2.5, -0.4) minus that, which is (0, 1, 0), so the grab moves nothing. If the cube is then dragged to (2, 3, 1), the present arithmetic puts the root at (2, 1.5, 1) and the title at (2, 3, 0.6), beside the cube. The full vector puts the root at (2, 1.5, 1.4) and the title at (2, 3, 1), on it. For an upright object whose title is straight above the root, x and z of the offset are zero and the result matches the present one.

I measure the offset in world space on each frame while IsChange is set, as DeleY is measured today. Storing a local offset once in Start would also cover turning, but it would then have to be transformed again for rotation and scale, and it would go stale if the title were moved inside the panel. A subtraction of two world positions already contains all of that. DeleY carries no access modifier, so it is private, and replacing it with a vector field touches no other class.

The second half of the problem is the cube's own pose. The created cube gets the title rect's width and height as its x and y scale and a depth of 1E-07, so it is effectively a flat plate. Only its position is ever copied from the title. On an object turned 90 degrees about y, a plate that keeps world-aligned axes stands at a right angle to the title it is meant to cover, which leaves very little to grab from the front. Copying the title's world rotation at rest fixes this, because the rect lies in the title's local x and y plane, just as the plate does.

Size has the same weakness in time. The scale is computed when the cube is created, during Start, and is not revisited in the code that rests it. A 400 by 100 title gives 1.4 by 0.35. If the rect later becomes 600 by 100, the cube stays 1.4 wide, whereas refitting at rest gives 2.1. A layout that settles only after Start would leave the same kind of mismatch. I keep the factor 0.0035 and the depth as they are, since the question here is when the size is taken and not how it is scaled.

An assigned cube must be treated differently. Whoever assigned it chose its scale, and the present code only moves it, so I do not resize it. Because CubeFollow is public and could be replaced later, a plain boolean set in Start could become wrong. Remembering the created object and comparing it with CubeFollow answers the question for whichever cube is in use. I also remember the rect size last used and rescale only when it differs, so a scale that other code puts on the cube, perhaps for a highlight, is not overwritten on every resting frame.

Three spots set the cube on the title: the assigned case in Start, the parking branch in Update, and RefreshPos after its 0.1 second wait. They need to agree on what resting means, otherwise the cube would change its facing depending on which of them ran last. One shared method gives them that. A created cube still gets only its scale at creation and is placed by the later steps, so I leave its initial position alone.

During a drag I change neither the panel's rotation nor the cube's. Turning the panel with the cube would be a different feature, and any rotation the cube picks up from elsewhere is simply replaced at the next rest. An assigned cube does now take the title's rotation, which is a visible change if it was deliberately angled. It is probably flat like the created one, but the scenes that assign a cube should be checked for this, as should whether TCControler relies on the cube's axes being world-aligned.

Tests should pin the turned case above, both the grab without a jump and the drag to (2, 3, 1). A tilted root with a centred title is worth adding, since a 30 degree pitch gives a height of 1.5 a horizontal part of 0.75. Others should confirm that an upright, centred title follows as it does today, that a resting cube has the title's rotation, that a created cube goes from 1.4 to 2.1 when the title widens from 400 to 600, and that an assigned cube keeps its scale in that same situation.

@@ -1,8 +1,10 @@
 /*
  * Keeps this object's title panel paired with a follow cube, which is either assigned or loaded
  * from Resources. While CameraMain_S.IsChange is set, the cube rests on the title until
- * Lab3D.mouseState is 1 and the cube is on layer 8. Then this object trails the cube, shifted down
- * by DeleY. Otherwise, releasing the left button copies this position into the cube's TCControler.
+ * Lab3D.mouseState is 1 and the cube is on layer 8. Then this object trails the cube, shifted by
+ * DelePos, so the title stays on the cube however the object is turned. A resting cube also takes
+ * the title's rotation, and a loaded one its size. While IsChange is off, releasing the left button
+ * copies this position into the cube's TCControler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
     public GameObject CubeFollow;
     public Transform _PanelTitle;
     public bool TBFollow;
-    float DeleY;
+    // World offset from this root to the title.
+    Vector3 DelePos;
+    // The cube loaded from Resources, if any. An assigned cube keeps the size it came with.
+    GameObject createdCube;
+    // Title rect size that the created cube was last scaled to.
+    Vector2 fittedSize;
 
     // Start is called before the first frame update
     void Start()
@@ -25,7 +32,7 @@
             CubeFollow = CreateFollowCube();
         }
         else {
-            CubeFollow.transform.position = _PanelTitle.position;
+            RestCubeOnTitle();
         }
     }
 
@@ -34,9 +41,10 @@
     {
         if (CameraMain_S.IsChange)
         {
-            // Title height above this root. For example, title y 2.5 and root y 1.0 give 1.5, so
-            // the root goes to cube y minus 1.5 and the title lands on the cube.
-            DeleY = _PanelTitle.position.y - transform.position.y;
+            // Title position relative to this root. For example, title (0, 2.5, -0.4) and root
+            // (0, 1, 0) give (0, 1.5, -0.4), so the root goes to the cube minus that offset and
+            // the title lands on the cube on every axis.
+            DelePos = _PanelTitle.position - transform.position;
 
             if (CubeFollow.activeSelf == false)
             {
@@ -56,7 +64,7 @@
             {
                 // Any other mouse state stops following and parks the cube on the title.
                 TBFollow = false;
-                CubeFollow.transform.position = _PanelTitle.position;
+                RestCubeOnTitle();
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -66,7 +74,7 @@
 
         if (TBFollow)
         {
-            transform.position = CubeFollow.transform.position - new Vector3(0, DeleY, 0);
+            transform.position = CubeFollow.transform.position - DelePos;
         }
 
         if (Lab3D.mouseState == 0)
@@ -79,19 +87,43 @@
 
     GameObject CreateFollowCube() {
         GameObject tempFollowCube = Instantiate(Resources.Load<GameObject>("TbFollow"));
+        createdCube = tempFollowCube;
+        FitCreatedCube(TitleSize());
+        return tempFollowCube;
+    }
+
+    // Lays the cube flat on the title, and refits a created cube when the title rect has changed.
+    void RestCubeOnTitle() {
+        CubeFollow.transform.position = _PanelTitle.position;
+        CubeFollow.transform.rotation = _PanelTitle.rotation;
+
+        if (CubeFollow == createdCube)
+        {
+            Vector2 titleSize = TitleSize();
+            if (titleSize != fittedSize)
+            {
+                FitCreatedCube(titleSize);
+            }
+        }
+    }
+
+    Vector2 TitleSize() {
+        return _PanelTitle.GetComponent<RectTransform>().rect.size;
+    }
+
+    void FitCreatedCube(Vector2 titleSize) {
         // A 400 by 100 rect gives a cube of 1.4 by 0.35 with near-zero depth.
-        tempFollowCube.transform.localScale = 
-           new Vector3(_PanelTitle.GetComponent<RectTransform>().rect.width*0.0035f,
-           _PanelTitle.GetComponent<RectTransform>().rect.height*0.0035f,1E-07f);
-        return tempFollowCube;
+        createdCube.transform.localScale =
+           new Vector3(titleSize.x*0.0035f, titleSize.y*0.0035f, 1E-07f);
+        fittedSize = titleSize;
     }
 
 
     IEnumerator RefreshPos() {
         yield return new WaitForSeconds(0.1f);
 
-        DeleY = _PanelTitle.position.y - transform.position.y;
+        DelePos = _PanelTitle.position - transform.position;
 
-        CubeFollow.transform.position = _PanelTitle.position;
+        RestCubeOnTitle();
     }
 }
